Several client settings in `ClientConfigModel` are yes/no or mode choices that are held only as coded strings. Code that needs the configured payment way, the fast-food mode or the employee-number check must know codes such as "2" or "0" and compare text itself, so a differently cased "True" is easily misread. Let callers ask the model directly whether scan-code payment, face payment, normal fast-food mode or the employee check is configured, and get a bool. The existing string properties, their defaults and the JSON read or written with Newtonsoft.Json must stay exactly as they are.

The model keeps these settings as strings, and for three of them the string is really a code. The comment on `ScanCodePayWay` says that "2" means scan-code payment and "1" means face payment. The constructor comment marks "0" as the normal fast-food mode. The comment on the employee-check field calls it a yes/no setting that is stored as the string "false" and not as a bool. The meaning of each value is therefore recorded only in comments.

As a result, every reader of the configuration has to repeat that knowledge. A screen that wants to know whether to offer scan-code payment must compare `ScanCodePayWay` with "2", and nothing tells the compiler if someone types "1" by mistake. The knowledge belongs in the class that already documents the codes, so that is where I want the answers to come from.

I add four read-only bool properties: `IsScanCodePay`, `IsFacePay`, `IsNormalFastFoodMode` and `EmpCheckEnabled`. Each one computes its answer from the existing backing field whenever it is read. No second copy of the state exists, so a bool can never disagree with its string after a later assignment.

The obvious alternative is to change the string properties themselves to enums or bools. That would break any code that assigns or compares strings today, and it would probably change what is exchanged as JSON. An unknown code would also become a conversion problem instead of a harmless string. Separate views beside the strings avoid all of this, and existing callers can move over one at a time or not at all.

The new properties are public, so Newtonsoft.Json would write them by default and the serialized configuration would gain four keys. I mark each of them with `Newtonsoft.Json.JsonIgnore`, fully qualified so that no new using directive is needed. If some other serializer also handles this class, it would not honour that attribute. I think that is unlikely, but it is worth a quick check.

For the payment way I want two properties and not one. A single bool would force every value other than "2" to count as face payment, including a code that is introduced later. With two exact comparisons, an unknown value such as "3" makes both `IsScanCodePay` and `IsFacePay` false, and the caller can see that neither known way is configured. The comment on `ScanCodePayWay` also says that the setting takes effect only in online mode. The model does not test for that mode in these properties, so their summaries repeat the condition and the caller remains responsible for it.

There is a small mismatch in wording to settle. The constructor annotates "1" as face to face, while the comment on `ScanCodePayWay` describes "1" as paying by face. I follow the property comment, because it is the one that lists both codes side by side. I leave the constructor's own remark in place, since the value it assigns does not change.

The codes for the payment way and the fast-food mode now matter in several spots: the constructor, the null fallback in each setter, and the new comparisons. I give them private constants so that the default and the comparison cannot drift apart. The constants hold the same "1", "2" and "0", so a null assigned to `ScanCodePayWay` still becomes "1" and a null assigned to `ScanCodeFastFoodMode` still becomes "0". They stay private because callers should ask the question, not pick up the code and compare it again.

The employee check needs different treatment, because its text is the word for a bool and not a numeric code. I use `bool.TryParse`, which ignores case and surrounding white space, and I return true only when parsing succeeds and the parsed value is true. The setter of `IsEmpCheck` has no null fallback, so null can really be stored there. `TryParse` returns false for null without throwing, and `EmpCheckEnabled` is then false. I do not treat "1" as true, because nothing in the comments says that this setting uses numeric codes, and accepting it would invent a new meaning.

Two inputs show the difference. With `ScanCodePayWay` set to "2", the present class can only hand back "2" and leave the interpretation to the caller. With the new members the same call still returns "2", while `IsScanCodePay` is true and `IsFacePay` is false. With `IsEmpCheck` set to "True", the string comes back as "True" both now and afterwards, and a caller's plain comparison with "true" fails. `EmpCheckEnabled` returns true for that same value.

A freshly constructed instance is a useful reference point as well. The constructor assigns "1" and "0", so `IsFacePay` and `IsNormalFastFoodMode` are true and `IsScanCodePay` is false. The employee check starts as "false", so `EmpCheckEnabled` is false. The header comment describes the class as strings behind backing fields, which would no longer be the whole picture, so I extend it to mention the bool views and the fact that Newtonsoft.Json ignores them. I leave `ShopMode` and `OffLineTip`, which that header also names, without bool views, because I have no documented list of codes to base them on.

Tests should pin down the answers for a new instance, for payment codes "1", "2" and an unknown "3", and for a null assigned to each of the three string properties. For the employee check they should cover "true", "True", "false", null and a word that does not parse. One more test should serialize an instance and assert that none of the four new names appears in the JSON. It should then deserialize a payload with `ScanCodePayWay` set to "2" and confirm that `IsScanCodePay` follows it. Together these cases protect both the new reading and the unchanged stored form.

@@ -3,7 +3,8 @@
  * a fixed default, so a JSON null or an explicit null cannot leave ScanCodePayWay,
  * ScanCodeFastFoodMode, ShopMode or OffLineTip null. QucanTip instead falls back in its getter, so
  * a stored null is read as a fixed prompt. The constructor routes its two defaults through the
- * setters.
+ * setters. The bool properties are read-only views that interpret some of these strings. They are
+ * computed on each read and are ignored by Newtonsoft.Json, so the JSON holds only the strings.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.Push.Rpc.ApiRequest
 {
@@ -19,6 +20,18 @@
         private string m_scanCodeFastFoodMode = string.Empty;
         private string m_shopMode = string.Empty;//门店模式
         /// <summary>
+        /// ScanCodePayWay: 刷脸
+        /// </summary>
+        private const string ScanCodePayWayFace = "1";
+        /// <summary>
+        /// ScanCodePayWay: 扫码支付
+        /// </summary>
+        private const string ScanCodePayWayScan = "2";
+        /// <summary>
+        /// ScanCodeFastFoodMode: 普通模式
+        /// </summary>
+        private const string FastFoodModeNormal = "0";
+        /// <summary>
         /// A yes/no setting stored as the string "false", not as a bool.
         /// </summary>
         private string m_isEmpCheck = "false";
@@ -32,8 +45,8 @@
         /// </summary>
         public ClientConfigModel()
         {
-            this.ScanCodePayWay = "1";//面对面
-            this.ScanCodeFastFoodMode = "0";//普通模式
+            this.ScanCodePayWay = ScanCodePayWayFace;//面对面
+            this.ScanCodeFastFoodMode = FastFoodModeNormal;//普通模式
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
         /// <summary>
         /// 右边菜品区右边下面
         /// 当前配置的扫码支付方式(2扫码支付1刷脸 在线模式下生效）
+        /// IsScanCodePay and IsFacePay answer which of the two is configured.
         /// </summary>
         public string ScanCodePayWay
         {
@@ -66,7 +80,32 @@
             {
                 // A null, such as one from a JSON null, becomes "1". An empty string is stored as
                 // it is.
-                m_scanCodePayWay = value ?? "1";
+                m_scanCodePayWay = value ?? ScanCodePayWayFace;
+            }
+        }
+
+        /// <summary>
+        /// 是否配置为扫码支付（在线模式下生效，由调用方判断是否在线）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsScanCodePay
+        {
+            get
+            {
+                return m_scanCodePayWay == ScanCodePayWayScan;
+            }
+        }
+
+        /// <summary>
+        /// 是否配置为刷脸（在线模式下生效，由调用方判断是否在线）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFacePay
+        {
+            get
+            {
+                // Not the negation of IsScanCodePay: an unknown code makes both false.
+                return m_scanCodePayWay == ScanCodePayWayFace;
             }
         }
 
@@ -81,7 +120,19 @@
             }
             set
             {
-                m_scanCodeFastFoodMode = value ?? "0";
+                m_scanCodeFastFoodMode = value ?? FastFoodModeNormal;
+            }
+        }
+
+        /// <summary>
+        /// 扫码快餐是否为普通模式
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNormalFastFoodMode
+        {
+            get
+            {
+                return m_scanCodeFastFoodMode == FastFoodModeNormal;
             }
         }
 
@@ -137,6 +188,20 @@
         }
 
         /// <summary>
+        /// 是否启用工号验证（IsEmpCheck 的布尔值）
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EmpCheckEnabled
+        {
+            get
+            {
+                // TryParse ignores case. Null and any text that is not a bool count as false.
+                bool enabled;
+                return bool.TryParse(m_isEmpCheck, out enabled) && enabled;
+            }
+        }
+
+        /// <summary>
         /// 不下单职务
         /// </summary>
         public string UnneceType
